When a row reaches the colleagues grid without one of the columns its portrait cell needs, the failure does not say which column is missing, so a mismatch between query and grid is hard to trace. The error should name the missing column and the columns present.

For the worker column, CustomViewParameters indexes the row directly with three names: liPersonId, worker and PersonPortraitHash. These are plain strings that must match what the query returns, and nothing checks that match. If one is absent, the outcome is left to whichever IDictionary implementation carries the row. An ordinary Dictionary on the .NET Framework throws a KeyNotFoundException whose text only says that a key was not present; another implementation may hand back null, and the portrait is then built from incomplete data. Neither points at the column to fix.

I want the three lookups to go through one small helper that uses TryGetValue and, on a miss, throws with the column name and the row's keys. Listing the keys matters because the likely cause is a renamed or misspelled alias, which is obvious once both names sit side by side. I keep KeyNotFoundException as the type, so any handler that already catches it still does. Substituting null or an empty portrait would hide the mistake, so I rule that out. Only column names go into the message, never row values.

Take a row with keys liPersonId and worker only. Today, with an ordinary Dictionary, the third lookup fails without saying that PersonPortraitHash is the problem. With the helper, the message says column 'PersonPortraitHash' is missing and lists liPersonId, worker as present. A row holding all three keys, with PersonPortraitHash set to null, is different: the column exists, so null is passed to GetPortraitCellData exactly as now. A person without a portrait probably looks like that, so absent and null must stay distinct.

Columns other than worker still go to the base method and never touch the helper. A test should pin down a missing key for each of the three names, checking the exception type and that the name appears in the text, plus the null value case passing through without an error from the helper.

@@ -93,7 +93,8 @@
         {
             if (dbColumn == "worker")
             {
-                return PortraitModel.GetPortraitCellData(rowData["liPersonId"], rowData["worker"], rowData["PersonPortraitHash"], DisplayOptions.ShowTiles, true);
+                return PortraitModel.GetPortraitCellData(GetPortraitRowValue(rowData, "liPersonId"), GetPortraitRowValue(rowData, "worker"),
+                    GetPortraitRowValue(rowData, "PersonPortraitHash"), DisplayOptions.ShowTiles, true);
             }
             return base.CustomViewParameters(dbColumn, rowData, ctx);
         }
@@ -123,6 +124,22 @@
 
         #endregion Callbacks
 
+        /// <summary>
+        /// Reads a column the portrait cell needs. A null value is returned as it is; a column
+        /// missing from the row raises an error naming it and the columns that are present.
+        /// </summary>
+        private static object GetPortraitRowValue(IDictionary<string, object> rowData, string dbColumn)
+        {
+            object value;
+            if (!rowData.TryGetValue(dbColumn, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot build the portrait cell of the attendance colleagues grid: column '{0}' is missing from the row. Columns present: {1}.",
+                    dbColumn, string.Join(", ", rowData.Keys)));
+            }
+            return value;
+        }
+
         public class AttendanceColleaguesSelectResponse : SelectCallbackResponse
         {
             public AttendanceColleaguesSelectResponse(AttendanceColleaguesGrid grid, ControllerContext ctx) : base(grid, ctx) { }
